`ParseDate` parses a date twice: once with a strict two-digit day format, then again inside a catch block that re-splits the raw input by hand and pads single-digit days. `FirstWeekDate` uses a seven-case switch only to step back to Sunday. Both should become simpler. Dates must parse the same, and weeks must still start on Sunday. Malformed short inputs should fail with a plain `FormatException`.

`ParseDate` keeps the first four words of the input with a regex. It then calls `ParseExact` with "ddd MMM dd yyyy". That format needs a two-digit day, so a string like "Tue Aug 5 2017 03:00:00" fails the first time. The catch block then works from `currentDate` directly, not from the regex match. It splits on spaces, pads index 2 with a zero, rebuilds a four-word string and parses again. The padding only works around the "dd" specifier. In exact parsing, "d" already accepts one or two digits, so "5", "05" and "15" all parse. With "ddd MMM d yyyy", one `ParseExact` on the regex result covers every case the retry covers. The catch block, the split and the `newDate` variable all go away.

One side effect needs care. If the input has fewer than four words, for example "Aug 2017", today the first parse throws `FormatException`. Then the catch indexes `standardizedDate[2]` or `[3]` past the end and throws `IndexOutOfRangeException`. With a single parse, the regex fails to match, the match text is empty, and `ParseExact` throws `FormatException`. The existing comment already says a failed parse should escape as `FormatException`, so I treat this as the intended behaviour. I will mention it because a caller could notice it. Well-formed inputs keep their results. "Tue Aug 15 2017" still gives 15 Aug 2017, and "Sat Aug 5 2017 03:00:00" gives 5 Aug 2017 through one parse, where today it takes two. The day-of-week name is still checked against the date as before.

`FirstWeekDate` switches over all seven `DayOfWeek` values and subtracts 0 through 6 days. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so the offset in each case equals the enum value. `CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek)` says the same thing in one line and cannot drift out of step with the enum. For Wednesday 16 Aug 2017 the value is 3, so the result is Sunday 13 Aug, as it is today. A Sunday gives 0 and returns the date unchanged. Time of day is kept, because `AddDays` with a whole number does not touch it, so the summary comment stays true. I keep the method private and keep its parameter name, so `GetDatesRange` needs no change.

I also considered passing an array of formats ("dd" and "d") to `ParseExact`. That keeps the strict format visible, but it is redundant, since "d" alone accepts both widths. A lookup table for the week offsets would only move the duplication somewhere else. The doc comment on `ParseDate` names the format, so it must change to "d" and say that single-digit days are accepted.

Tests should check that "Sat Aug 5 2017" and "Sat Aug 05 2017" both give 5 Aug 2017, and that a trailing time is ignored. They should check that a too-short string throws `FormatException`. For the week, every weekday from 13 to 19 Aug 2017 should map to 13 Aug. The existing view tests already cover `Item1` for day, week, workweek and month.

@@ -11,32 +11,18 @@
     public class SyncfusionCalendarUtility {
 
         /// <summary>
-        /// Expects English "ddd MMM dd yyyy" at the start, e.g. "Tue Aug 15 2017 03:00:00" gives 15
-        /// Aug 2017.
+        /// Expects English "ddd MMM d yyyy" at the start, e.g. "Tue Aug 15 2017 03:00:00" gives 15
+        /// Aug 2017. The day may have one or two digits, so "Tue Aug 5 2017" parses too.
         /// </summary>
         public DateTime ParseDate(string currentDate) {
             // Keeps the first four words, dropping anything after the year.
             Match dateMatch = Regex.Match(currentDate, "^(\\w+\\b.*?){4}");
             var dateStr = dateMatch.ToString();
-            var format = "ddd MMM dd yyyy";
+            // "d" accepts both "5" and "05", so no padding is needed. A failure escapes as
+            // FormatException.
+            var format = "ddd MMM d yyyy";
 
-            DateTime newDate;
-
-            try
-            {
-                newDate = DateTime.ParseExact(dateStr, format, CultureInfo.InvariantCulture); 
-            } catch (FormatException) {
-                // pad with 0 to normalize date format
-                var standardizedDate = currentDate.Split(new [] {' '});
-                // "dd" needs two digits: "Tue Aug 5 2017" becomes "Tue Aug 05 2017". A second
-                // failure escapes as FormatException.
-                if (standardizedDate[2].Length == 1) {
-                    standardizedDate[2] = "0" + standardizedDate[2];
-                }
-                dateStr = string.Format("{0} {1} {2} {3}", standardizedDate[0], standardizedDate[1], standardizedDate[2], standardizedDate[3]);
-                newDate = DateTime.ParseExact(dateStr, format, CultureInfo.InvariantCulture); 
-            }
-            return newDate;
+            return DateTime.ParseExact(dateStr, format, CultureInfo.InvariantCulture);
         }
 
         public Tuple<DateTime, DateTime> GetDatesRange(string currentDate, string currentView) {
@@ -81,30 +67,8 @@
         /// Returns the Sunday on or before the date, keeping its time of day.
         /// </summary>
         private DateTime FirstWeekDate(DateTime CurrentDate) {
-            DateTime FirstDate = CurrentDate;
-            switch (FirstDate.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: 
-                    break;
-                case DayOfWeek.Monday: 
-                    FirstDate = FirstDate.AddDays(-1);
-                    break;
-                case DayOfWeek.Tuesday: 
-                    FirstDate = FirstDate.AddDays(-2);
-                    break;
-                case DayOfWeek.Wednesday: 
-                    FirstDate = FirstDate.AddDays(-3);
-                    break;
-                case DayOfWeek.Thursday: FirstDate = FirstDate.AddDays(-4);
-                    break;
-                case DayOfWeek.Friday: 
-                    FirstDate = FirstDate.AddDays(-5);
-                    break;
-                case DayOfWeek.Saturday: 
-                    FirstDate = FirstDate.AddDays(-6);
-                    break;
-            }
-            return FirstDate;
+            // DayOfWeek counts from Sunday = 0, so its value is the number of days to step back.
+            return CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek);
         }
     }
 }
